ExecuteSearch has no way to say that one attribute must lie within a range. Two relational comparisons under an "and" only work when the attribute is named. Without a name, each half may be satisfied by a different search attribute, so objects outside the range are found.

Please support a comparison type "between", with both limits included. It should take either `number` and `numberto`, or `date` and `dateto`. It must also work under "not" and when no attribute is named. Incomplete or mixed limits, or a `text`, should stop with a clear error. Existing configurations must behave as before.

A comparison criterion today carries one value. The query part for a relational operator is built as attribute, operator and number glued together, so size, ">=" and 10 give size>=10. If the number is empty, the date is converted through the expression engine and takes its place. Nothing in that construction has room for a second limit, so a range has to be written as two comparisons under an "and".

That workaround holds as long as both comparisons name their attribute. It breaks when they leave it out, because an unnamed comparison is expanded over every search attribute and the pieces are joined with OR. The expansion happens once per comparison, so the lower and the upper limit are expanded separately, and nothing ties them to the same attribute any more.

Take search attributes width and height and a wanted range of 10 to 20. The two comparisons under an "and" come out as ((width>=10 OR height>=10) AND (width<=20 OR height<=20)). An object with width 5 and height 50 passes: its height satisfies the first half and its width the second. Neither value is anywhere near the range, yet the object is found.

With a range as a single comparison, the expansion wraps the whole range instead of one limit. The same configuration then gives ((width>=10 AND width<=20) OR (height>=10 AND height<=20)). Width 5 fails the first pair and height 50 fails the second, so the object is left out, while one with width 15 and height 50 is still found. This is why the range has to be known at the level of the comparison and cannot be left to the criteria tree around it.

I considered changing how an "and" treats unnamed comparisons, so that two relational children would be paired on one attribute. That would alter the meaning of configurations that exist now, and for text searches the present meaning is useful: one word may be in the name and another in the title. A new comparison type leaves all of that alone, and a configuration has to ask for it explicitly.

For the attribute names I keep number and date as the lower limits and add numberto and dateto for the upper ones. They follow the lowercase style of matchcase and comparisontype, and a reader who knows the relational comparisons recognises the first limit at once. Both limits are inclusive, which is the usual reading of "between" and maps onto operators the query string already uses, >= and <=. I therefore do not need to assume that the query language has a range operator of its own.

The range is always wrapped in its own parentheses. An unnamed comparison puts several ranges next to each other with OR, and a negation probably places NOT directly before whatever its child returns. With the parentheses, a negated range on size reads NOT (size>=10 AND size<=20) and the negation covers both limits. Without them it could bind to the lower limit alone.

The limits need checking before any query text is built, because a missing one would leave something like size<= with nothing behind it. I treat an empty attribute like an absent one here, since both read as an empty string and would produce the same broken text. The check rejects a text, a number limit combined with a date limit, no limits at all, and a pair with only one limit given. A one-sided range is already expressible with ">=" or "<=", so demanding both limits costs nobody anything and catches a forgotten one.

The check runs only for the new type. The relational and text comparisons keep their own conditions, and their messages stay as they are. A numberto or dateto next to another comparison type is not rejected. It has no meaning there today, and throwing on it would be a new failure for a configuration that currently runs, so I leave it without effect.

Date limits need exactly the conversion that the relational branch performs inline, twice per range. I move that expression into a small helper and call it from both places, with the same expression text and the same input argument. A relational date comparison therefore yields the same string as before, and the two kinds of comparison cannot drift apart in how they read a date. One consequence deserves care: an upper date without a time probably means the start of that day, so someone who wants the whole last day must give a time. I do not adjust the limit silently, because "<=" with a single date has the same property.

The row filter that runs after the search must accept the type as well. Relational comparisons there return "true", or "false" when they stand under an odd number of negations, because the web service has already evaluated them and the filter must keep every row. A range belongs in precisely that group. Adding it to the list in that condition is enough, and the surrounding comment and the method's summary should mention it.

The negated case is easy to get wrong, so I follow it through. A range under one "not" gives "false" in the filter; once the enclosing negation is applied this becomes true and the row stays. If a range returned "true" regardless, the filter would turn it into false and throw away every row that the web service had correctly returned. Sharing the branch with the relational operators avoids that.

Limits in the wrong order, such as 20 to 10, produce a valid query that matches nothing. I leave that alone. The limits are handled as strings throughout, and comparing them would mean deciding on a number format and comparing dates after conversion, which is more than this need justifies. An empty result is also a truthful answer to such a range.

A test should pin the query text for a named numeric range, (size>=10 AND size<=20), and for an unnamed one over two search attributes, with the width 5 and height 50 object as the case that must not be found. It should cover a date range, a range under "not" whose rows survive the filter, and each rejected combination of limits. A plain ">=" with a number and one with a date belong there too, to show that moving the conversion changes nothing for them.

@@ -8,6 +8,8 @@
  * retrieved columns so that the filter can read them. The ids of each part, optionally mapped
  * through a transformation query, are merged into a running array by union, except or intersect
  * according to the root's scopecombining attribute.
+ * A comparison of type "between" tests one attribute against two inclusive limits, given either as
+ * number and numberto or as date and dateto.
  */
 using System;
 using System.Collections.Generic;
@@ -190,6 +192,14 @@
                 string attribute = getAttributeValue(criteria.Attribute("attribute"));
                 string comparisonType = getAttributeValue(criteria.Attribute("comparisontype"));
                 string matchCase = getAttributeValue(criteria.Attribute("matchcase"));
+
+                // Upper limits, used by the "between" comparison only; its lower limits are the
+                // ordinary number and date.
+                string numberTo = getAttributeValue(criteria.Attribute("numberto"));
+                string dateTo = getAttributeValue(criteria.Attribute("dateto"));
+
+                if (comparisonType == "between")
+                    checkRangeCriteria(criteria);
 
                 // Text comparisons (contains, begins, is) require a text attribute and forbid
                 // number and date; relational operators require number or date and forbid text;
@@ -218,11 +228,11 @@
                     // lower(title))).
                     string[] searchAttrStrs = new string[searchAttributes.Length];
                     for (int i = 0; i < searchAttributes.Length; i++)
-                        searchAttrStrs[i] = getWebServiceSearchCriteriaPart(matchCase == "true", comparisonType, text, number, date, searchAttributes[i]);
+                        searchAttrStrs[i] = getWebServiceSearchCriteriaPart(matchCase == "true", comparisonType, text, number, numberTo, date, dateTo, searchAttributes[i]);
                     return "(" + String.Join(" OR ", searchAttrStrs) + ")";
                 }
                 else
-                    return getWebServiceSearchCriteriaPart(matchCase == "true", comparisonType, text, number, date, attribute);
+                    return getWebServiceSearchCriteriaPart(matchCase == "true", comparisonType, text, number, numberTo, date, dateTo, attribute);
             }
             else if ((new string[] { "and", "or" }).Contains(type))
                 return "(" + String.Join<string>(" " + type.ToUpper() + " ", subCriteriaStrs) + ")";
@@ -243,7 +253,7 @@
         /// Turns one comparison into query syntax. "contains" and "begins" both become a find call
         /// here; the stricter begins rule is applied later by the Where filter using IndexOf = 0.
         /// </summary>
-        private string getWebServiceSearchCriteriaPart(bool matchcase, string comparisontype, string text, string number, string date, string attribute)
+        private string getWebServiceSearchCriteriaPart(bool matchcase, string comparisontype, string text, string number, string numberTo, string date, string dateTo, string attribute)
         {
             if (comparisontype == "contains" || comparisontype == "begins")
             {
@@ -264,17 +274,18 @@
                 // When only a date is given, it is parsed and reformatted through the expression
                 // engine, and the resulting string is used in place of the number.
                 if (String.IsNullOrEmpty(number))
-                {
-                    Dictionary<string, Object> parsingArgs = new Dictionary<string, object>();
-                    parsingArgs.Add("input", date);
-                    number = context.getExpressionEngine().evaluateExpression<string>("ConvertToString(ToMetricsDateFormat(StringToDate([input], false)))", parsingArgs);
-
-                }
+                    number = getMetricsDate(date);
 
                 // Number and operator are concatenated without spaces or quotes, e.g. attribute
                 // size, ">=" and 10 give size>=10.
                 return attribute + comparisontype + number;
             }
+            else if (comparisontype == "between")
+            {
+                // Both limits are tested on the same attribute, also when the comparison is
+                // repeated for every search attribute.
+                return getRangeSearchCriteriaPart(number, numberTo, date, dateTo, attribute);
+            }
             else if (comparisontype == "isnull")
             {
                 // An isnull comparison ignores text, number and date and only tests the attribute
@@ -283,6 +294,68 @@
             }
             else
                 throw new Exception("Comparison type \"" + comparisontype + "\" is unknown in ExecuteSearch function");
+        }
+
+        /// <summary>
+        /// Checks the limits of a "between" comparison before any query text is built from them. A
+        /// range is given either by number and numberto or by date and dateto. A text, limits of
+        /// both kinds, or a missing limit stops evaluation.
+        /// </summary>
+        private void checkRangeCriteria(XElement criteria)
+        {
+            if (criteria.Attribute("text") != null)
+                throw new Exception("\"text\" attribute must not be defined for the defined comparison type in ExecuteSearch function");
+
+            // An empty limit counts as a missing one, because it would leave an operator in the
+            // query string with nothing to compare to.
+            bool hasNumber = !String.IsNullOrEmpty(getAttributeValue(criteria.Attribute("number")));
+            bool hasNumberTo = !String.IsNullOrEmpty(getAttributeValue(criteria.Attribute("numberto")));
+            bool hasDate = !String.IsNullOrEmpty(getAttributeValue(criteria.Attribute("date")));
+            bool hasDateTo = !String.IsNullOrEmpty(getAttributeValue(criteria.Attribute("dateto")));
+
+            if (!hasNumber && !hasNumberTo && !hasDate && !hasDateTo)
+                throw new Exception("No limits are defined for the \"between\" comparison type in ExecuteSearch function");
+
+            if ((hasNumber || hasNumberTo) && (hasDate || hasDateTo))
+                throw new Exception("Number and date limits must not be mixed for the \"between\" comparison type in ExecuteSearch function");
+
+            if (hasNumber != hasNumberTo)
+                throw new Exception("\"number\" and \"numberto\" attributes must both be defined for the \"between\" comparison type in ExecuteSearch function");
+
+            if (hasDate != hasDateTo)
+                throw new Exception("\"date\" and \"dateto\" attributes must both be defined for the \"between\" comparison type in ExecuteSearch function");
+        }
+
+        /// <summary>
+        /// Turns a "between" comparison into query syntax with both limits included, e.g. attribute
+        /// size, 10 and 20 give (size>=10 AND size&lt;=20). The limits have already been checked by
+        /// checkRangeCriteria.
+        /// </summary>
+        private string getRangeSearchCriteriaPart(string number, string numberTo, string date, string dateTo, string attribute)
+        {
+            string lowerLimit = number;
+            string upperLimit = numberTo;
+
+            // Without numbers the range is given as dates
+            if (String.IsNullOrEmpty(number))
+            {
+                lowerLimit = getMetricsDate(date);
+                upperLimit = getMetricsDate(dateTo);
+            }
+
+            // The parentheses keep the two tests together next to an OR or after a NOT.
+            return "(" + attribute + ">=" + lowerLimit + " AND " + attribute + "<=" + upperLimit + ")";
+        }
+
+        /// <summary>
+        /// Parses a date from the configuration and reformats it through the expression engine to
+        /// the form that is used in the query string.
+        /// </summary>
+        private string getMetricsDate(string date)
+        {
+            Dictionary<string, Object> parsingArgs = new Dictionary<string, object>();
+            parsingArgs.Add("input", date);
+            return context.getExpressionEngine().evaluateExpression<string>("ConvertToString(ToMetricsDateFormat(StringToDate([input], false)))", parsingArgs);
         }
 
         // Negated tells that the criteria stands under an odd number of "not"s
@@ -340,7 +413,7 @@
 
         /// <summary>
         /// Builds one row filter over a dataset column; the negated flag only affects the
-        /// pass-through cases for relational and isnull comparisons.
+        /// pass-through cases for relational, between and isnull comparisons.
         /// </summary>
         private string getExpressionEngineTextSearchCriteriaPart(bool matchcase, string comparisontype, string text, string number, string date, string attribute, bool negated)
         {
@@ -367,9 +440,9 @@
                 else
                     return "ToLower([" + attribute + "])='" + text.Replace("\\", "\\\\").Replace("'", "\\'").ToLower() + "'";
             }
-            else if ((new string[] { "=", "<", ">", "<=", ">=", "<>" }).Contains(comparisontype))
-            {
-                // Numeric, date and null comparisons are evaluated by the web service only: they keep
+            else if ((new string[] { "=", "<", ">", "<=", ">=", "<>", "between" }).Contains(comparisontype))
+            {
+                // Numeric, date, range and null comparisons are evaluated by the web service only: they keep
                 // every row here, also under a "not"
                 return negated ? "false" : "true";
             }
